The test for refused biometric registration repeats the same password entry, button press and checks for the sensor refusal and the bank refusal, and the two copies have drifted: only the bank refusal checks that the registration page stays open. Hold both refusals to the same checks, stated once.

Both halves of this test do the same thing: put a password into txtPassword, click btnRegister, look for a refusal text on the page, and compare LastIssuedOtp with the snapshot in issued. Because the steps are written out twice, they have come apart. The wrong-password half also asserts that register is still app.Shown, while the not-enrolled half never does. The two text checks are also phrased differently, one with a predicate and one with an expected value, although they ask the same question.

I want a single statement of what a refused attempt means, taking only what varies: the password and the expected message. A local function inside the test suits this better than a private method on the class, since it needs app, register and issued, and a method would have to receive all three as extra arguments. A theory with two cases would also remove the repetition, but it would lose the point that the same page instance takes a second attempt after the first is refused. The sensor change and its try block stay where they are, because they belong only to the second half.

With "Maker#2026" and nothing enrolled, the present lines pass if the fingerprint_not_activated_enrolled text is among the page's texts and the code is unchanged, even if the program has moved to another page. Under the new lines that same move fails on Assert.Same. With "Wrong#2026" and the sensor at Success, the checks are the ones made today, in the same order: same page, then the "The user id or password is not correct." text, then the unchanged code.

The predicate compares with ==, and the expected-value form compares strings by equality, so that check is as strict as before. The page check is new for the sensor refusal; it should probably hold already, since the refusal text is read from the registration page itself. The stored-hash check stays once, after both attempts, so it still covers the pair. The snapshot has to be taken before the first attempt, and it still is.

@@ -91,27 +91,26 @@
             // Snapshot of the last issued code. Comparing against it later shows whether either
             // register attempt made the bank issue a new one.
             var issued = RunningProgram.Bank.LastIssuedOtp;
-            register.FindByName<EntryItemTextTransparent>("txtPassword").InputText = "Maker#2026";
+
+            // Every attempt reuses the same page instance. A refusal shows its message there, does
+            // not move on to the completion page, and leaves LastIssuedOtp unchanged.
+            void AssertRefused(string password, string message)
+            {
+                register.FindByName<EntryItemTextTransparent>("txtPassword").InputText = password;
+                app.Do(() => register.FindByName<Button>("btnRegister").SendClicked());
+                Assert.Same(register, app.Shown);
+                Assert.Contains(message, global::Start.PagePrinter.Texts(register));
+                Assert.Equal(issued, RunningProgram.Bank.LastIssuedOtp);
+            }
 
             // Nothing enrolled on the device: the sensor's refusal is shown, the bank is not asked.
-            app.Do(() => register.FindByName<Button>("btnRegister").SendClicked());
-            Assert.Contains(global::Start.PagePrinter.Texts(register), t => t == LorvaVel.Shared.Resources.DraraRiaResx.fingerprint_not_activated_enrolled);
-            // An unchanged LastIssuedOtp is how the test proves the bank was not asked.
-            Assert.Equal(issued, RunningProgram.Bank.LastIssuedOtp);
+            AssertRefused("Maker#2026", LorvaVel.Shared.Resources.DraraRiaResx.fingerprint_not_activated_enrolled);
 
             // Enrolled, but a wrong password: the bank refuses it and issues no code.
             sensor.Status = BiometricHwStatus.Success;
             try
             {
-                // The same page instance is reused: its password is replaced rather than the page
-                // being reopened.
-                register.FindByName<EntryItemTextTransparent>("txtPassword").InputText = "Wrong#2026";
-                app.Do(() => register.FindByName<Button>("btnRegister").SendClicked());
-                // Assert.Same shows the registration page is still the one shown, so there was no
-                // move to the completion page.
-                Assert.Same(register, app.Shown);
-                Assert.Contains("The user id or password is not correct.", global::Start.PagePrinter.Texts(register));
-                Assert.Equal(issued, RunningProgram.Bank.LastIssuedOtp);
+                AssertRefused("Wrong#2026", "The user id or password is not correct.");
                 // Null rather than empty: no entry was ever written under this key.
                 Assert.Null(AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("FINGERPRINT_HASH_maker01"));
             }
